An element bound to a view property can report its entity, but not the view it belongs to. Code that needs the view has to repeat the choice between view and view property. Let every element report its view, with entity results unchanged.

TargetEntity already works out which view an element belongs to, but keeps the answer to itself. It takes TargetView when that is set, otherwise goes through BoundViewProperty.View, and in both cases hands back only the Entity. TargetView alone is no substitute, because TargetEntity consults BoundViewProperty precisely when TargetView is null. Anyone who wants the view therefore has to write the same two-step choice again and keep its order in line with this one.

I add a read-only OwningView next to TargetView and let TargetEntity use it, so the order between view and view property is written once. Making TargetView itself fall back to the property's view would be shorter for callers, but it would blur what the element is bound to, and a test such as TargetView != null would start giving a different answer. DisplayGroup, ExpressionBlock and ExpressionNodeBase all derive from this class, so they gain the property without changes; it still has to be checked that none of them declares a member called OwningView.

Take an element with no TargetView and a BoundViewProperty whose View is v. Today TargetEntity gives v.Entity while TargetView gives null; afterwards TargetEntity still gives v.Entity and OwningView gives v. An element with only TargetMethod set gets null from OwningView, and TargetEntity still returns TargetMethod.Entity.

I keep the condition in TargetEntity on the two bindings rather than on OwningView being null. If a bound property had no View, a test on OwningView would slide on to the method, whereas today that case fails on the null view, and it should keep doing so. Tests should pin down that TargetView wins when both bindings are set, that a property-only element yields the property's view, and that an element bound only to a method yields null.

@@ -52,11 +52,8 @@
 		// this throws on the null TargetMethod.
 		get
 		{
-			if (TargetView != null)
-				return TargetView.Entity;
-
-			if (BoundViewProperty != null)
-				return BoundViewProperty.View.Entity;
+			if (TargetView != null || BoundViewProperty != null)
+				return OwningView.Entity;
 
 			return TargetMethod.Entity;
 		}
@@ -104,6 +101,21 @@
 		internal set
 		{
 			targetView = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets the view the element belongs to: the bound view itself or the view of the bound view property.
+	/// It is <c>null</c> when the element is bound to neither.
+	/// </summary>
+	public View OwningView
+	{
+		get
+		{
+			if (TargetView != null)
+				return TargetView;
+
+			return BoundViewProperty != null ? BoundViewProperty.View : null;
 		}
 	}
 
